The account details table lists a row for every entry it knows about, even when there is nothing to show in that row's cell. On accounts that report many fields without values, the useful figures get lost among blank lines. We want an option, off by default, that leaves out rows with no text. A row must appear once it gets a value and go away again when it loses it, without the account being reselected. The two editable rows must always stay, because that is where their values are entered. With the option off, nothing may change.

AccountDetails currently hands the table items.Values.ToList(), so every row the provider keeps is returned, whether or not its cell has any text. The header comment says the table reads each cell separately through GetValue, so a row without a value still takes up a line and simply shows a blank cell. Nothing on this class lets the host of the table ask for anything else.

The rows also outlive their values. OnAccountUpdated updates existing rows or adds new ones, and its own comment treats a plain value change as something that should not rebuild the row set. If an account stops reporting a field, or reports it without a value, its row therefore stays in the list with a blank cell. That is sensible as a default, but it is the reason blank lines build up on sparse accounts.

I want the filter inside the provider and not in the consumer, because only the provider knows both the rows and the moments when their text may change. A consumer could filter the list itself, but it would then have to work out on every ValuesUpdated whether the set of visible rows has moved. The two events already separate structural changes from value changes, and a row appearing or disappearing fits ItemsChanged exactly.

The tempting shortcut is to set Hidden on the row objects. I avoid it because Hidden already has another meaning here and is probably also fed by the account's own data through UpdateBy, so switching the option off would require remembering what each flag was before. Keeping a separate set of empty keys leaves the row objects untouched, and turning the option off just empties that set. Removing rows from items is worse still, because a later update would then see their Ids as new and the editable or default details of the row would be lost.

Emptiness should follow what the user sees, so the check asks GetValue for the formatted text and treats null or white space as empty. Looking at the raw value alone would be wrong, since a row can have display text with no raw value behind it. A false or a zero still produces text and so keeps its row, which matters because a zero figure is information. If a formatter puts some fixed text around a missing value, that row probably still counts as filled; I accept that, as its cell is not blank.

The two editable rows need an explicit exception. The row keyed StringResources.쓞() can have no value until the user types one, and hiding it would take away the only place in this table to type it. The row keyed StringResources.쒲() is probably never blank, but it is editable for the same reason, so I name both keys in the check rather than rely on its current text.

Take two rows, A with text "12.5" and B with null text. Today AccountDetails returns A and B. With HideEmptyRows on, the set of empty keys is {B} and the list is just A. If an account update then gives B the text "3" and brings no new Id, the present code raises only ValuesUpdated, which would leave the table without B. Under the new code the recomputed set is empty, it differs from {B}, and ItemsChanged is raised instead. If A merely moves from "12.5" to "13", the set is still {B} and ValuesUpdated is raised as before.

In OnAccountUpdated the recomputation has to run even when isNew is already true, otherwise a new row that arrives blank would be listed until the following update. So UpdateEmptyKeys stands first in the condition, ahead of the short-circuiting operator. SetAccount must recompute before its single ItemsChanged, so listeners never read the new account's rows through the previous account's set. OnParametersChanged needs the same decision, since a processed account name could in principle turn blank or stop being blank.

Once the option is off and the stored set is empty, UpdateEmptyKeys always builds an empty set, finds it equal to the stored one and returns false. The events then follow the same paths as today, and AccountDetails returns the same row objects in the same dictionary order. The cost with the option on is one formatting pass over the rows per update, which should be fine for a table describing a single account. Changing the property raises ItemsChanged only if the visible rows actually differ, so setting it before any account is chosen is silent.

Tests should pin down the default list with a blank row included, the same list without it once the option is on, and the row's return through ItemsChanged when it gains text. They should also cover the opposite transition, a plain value change that raises only ValuesUpdated, the editable category row staying while it is blank, and switching the option off bringing every row back.

@@ -5,7 +5,8 @@
  * updates either add rows and raise ItemsChanged or only refresh existing rows and raise
  * ValuesUpdated. Privacy or custom-property changes also raise ValuesUpdated. The table reads each
  * cell through GetValue, GetGroupName and GetSortIndex, which go by the row key and the current
- * account.
+ * account. With HideEmptyRows on, rows without text are left out of AccountDetails, and a change
+ * that alters which rows are left out raises ItemsChanged instead of ValuesUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,31 @@
 
       /// <summary>
       /// Builds a new list on each call, but the row objects in it are the ones this provider keeps
-      /// updating.
-      /// </summary>
-      public List<VerticalTableInfoItem> AccountDetails => items.Values.ToList();
+      /// updating. Rows without text are left out while HideEmptyRows is on.
+      /// </summary>
+      public List<VerticalTableInfoItem> AccountDetails => items.Where(x => !emptyKeys.Contains(x.Key)).Select(x => x.Value).ToList();
+      /// <summary>
+      /// Leaves rows with nothing to show out of AccountDetails; off by default. The editable rows
+      /// always stay. ItemsChanged is raised when switching it changes the listed rows.
+      /// </summary>
+      public bool HideEmptyRows
+      {
+         get => hideEmptyRows;
+         set
+         {
+            if (hideEmptyRows == value)
+               return;
+
+            hideEmptyRows = value;
+            if (UpdateEmptyKeys())
+               ItemsChanged?.Invoke();
+         }
+      }
+      bool hideEmptyRows;
+      /// <summary>
+      /// Keys of the rows currently left out; always empty while HideEmptyRows is off.
+      /// </summary>
+      HashSet<string> emptyKeys = new HashSet<string>();
       Account account;
       /// <summary>
       /// Rows keyed by their Key or AdditionalInfo Id; the same key from several sources updates
@@ -186,6 +209,9 @@
                   accountInfo.UpdateBy(item);
                }
 
+               // The left-out keys still describe the previous account until they are recomputed.
+               UpdateEmptyKeys();
+
                // Raised once after all rows are in place, so listeners see the complete set.
                ItemsChanged?.Invoke();
             }
@@ -210,9 +236,10 @@
                accountInfo.UpdateBy(item);
             }
 
-         // ItemsChanged when at least one row was added, otherwise only ValuesUpdated, so a plain
-         // value change does not rebuild the row set.
-         if (isNew)
+         // ItemsChanged when at least one row was added or the left-out rows changed, otherwise
+         // only ValuesUpdated, so a plain value change does not rebuild the row set.
+         // UpdateEmptyKeys goes first because it has to run for new rows as well.
+         if (UpdateEmptyKeys() || isNew)
             ItemsChanged?.Invoke();
          else
             ValuesUpdated?.Invoke();
@@ -346,11 +373,44 @@
       public int GetSortIndex(string key) => items.ContainsKey(key) ? items[key].SortIndex : 1000;
       /// <summary>
       /// Privacy or custom-property changes can alter shown values such as the processed account
-      /// name and the custom property rows, so only values are refreshed.
+      /// name and the custom property rows, so only values are refreshed unless a row has to
+      /// appear or disappear because of HideEmptyRows.
       /// </summary>
       void OnParametersChanged()
       {
-         ValuesUpdated?.Invoke();
+         if (UpdateEmptyKeys())
+            ItemsChanged?.Invoke();
+         else
+            ValuesUpdated?.Invoke();
+      }
+
+      /// <summary>
+      /// Recomputes which rows are left out and returns true when that differs from before.
+      /// </summary>
+      bool UpdateEmptyKeys()
+      {
+         var current = new HashSet<string>();
+         if (hideEmptyRows)
+            current.UnionWith(items.Keys.Where(IsEmptyRow));
+
+         if (emptyKeys.SetEquals(current))
+            return false;
+
+         emptyKeys = current;
+         return true;
+      }
+
+      /// <summary>
+      /// Goes by the displayed text, since a row can have text without a raw value.
+      /// </summary>
+      bool IsEmptyRow(string key)
+      {
+         // The editable rows stay even when blank, because their values are entered there.
+         if (key == StringResources.쓞() || key == StringResources.쒲())
+            return false;
+
+         var (_, text) = GetValue(key);
+         return string.IsNullOrWhiteSpace(text);
       }
    }
 
